The free info section exposes twenty free fields and twenty matching headers, but only as forty separately named properties. Code that wants to list what the user filled in, or to find the value stored under a given header, has to name every property by hand and keep each value paired with its header itself. Make it possible to reach a field and its header by number, to learn which numbered slots are in use, and to find a slot from its header text. Existing properties and the reading order must stay as they are.

The section describes itself as plain storage. Values arrive in FreeField1 to FreeField20, their headers arrive in FreeFieldHeader1 to FreeFieldHeader20, and the properties are filled by Read alone. That is fine for getting data out of the stream, but it leaves the class with no way to treat a field as one of a series. The number is buried in the property name, so nothing can loop over the fields.

The need comes from what these values are. A free field means little without its header, because the header is the only thing that says what the value stands for. I take FreeField3 to belong with FreeFieldHeader3, and so on for each number; the names and the parallel numbering make that the only sensible reading, though the pairing is probably a convention and is not written down anywhere in the class. Today every consumer has to restate it.

Take a section where FreeFieldHeader3 is "Floor height" and FreeField3 is "2.80", FreeFieldHeader7 is empty and FreeField7 is "checked", and all else is empty. With the present members, a caller looking for the floor height must compare up to twenty header properties by name and then pick the value property with the same number. A slip in one of those pairs compiles without complaint and returns the wrong text.

With the new methods the same caller asks FindFreeFieldNumber for "floor height" and gets 3, then passes 3 to GetFreeField and gets "2.80". A caller that wants everything the user entered walks GetUsedFreeFieldNumbers, which yields 3 and then 7, and reads the header and the value for each number. The pairing lives in one class, next to the properties it concerns.

I considered replacing the forty properties with two arrays. It would make the lookups trivial, but the named properties are public and other code may read them, so they have to stay. Keeping both arrays and properties would mean two copies of the same data, and since the setters are public the copies could drift apart. Two switches that return the existing properties keep a single source of truth, at the price of some repetitive lines.

Reflection over a name built from the number would be shorter. I don't want it: a renamed property would then fail only at run time, while a switch fails to compile. It would also hide these reads from anyone searching for uses of a property. Twenty plain cases per switch are dull, but they can be checked at a glance.

A dictionary from header to value is the other tempting shape. It breaks on real input, because nothing stops two slots from carrying the same header, and a slot can hold a value with no header at all. In the example, slot 7 would be lost or would need an invented key. Working with slot numbers avoids both problems, and the caller still gets the header and the value with one call each.

What counts as a used slot needs a decision. I count a slot when either its header or its value has something other than white space. Requiring both would silently drop the "checked" entry in slot 7, which the user did type. A header with no value counts too, since an empty answer under a named heading is still information, and a caller who does not want it can test the value.

The search by header trims both sides and ignores case with an ordinal comparison, because headers are probably typed by hand and "Floor height " should match "floor height". Ordinal comparison keeps the result independent of the machine's culture. If the same header appears twice, the lowest number wins, which follows from scanning upwards from 1. Asking for a blank header finds nothing, because otherwise it would match the first unlabelled slot.

The search returns 0 when there is no match. Slots start at 1, so 0 cannot be mistaken for a real one, and returning the number rather than the value lets a caller tell a missing header from a header whose value is empty. A caller who forgets to check and passes 0 on to GetFreeField gets an ArgumentOutOfRangeException. The same happens for 21 or any other number outside 1 to 20, which is right for what is plainly a programming mistake.

The state before or without a successful read matters as well. SGUFIImportedData creates an instance of this class for its SystemFreeInfo up front, and SGUFISystemFreeInfoPostReader later assigns the one that was read, so callers can meet an instance that was never filled. When CanReadMoreFields refuses version 1.0, Read also returns early and leaves every string null. In both cases the white-space test treats null as empty, so GetUsedFreeFieldNumbers yields nothing, and the header search skips null headers instead of calling Trim on them.

I add methods and one constant, not new properties. If anything walks the public properties of section classes, for instance to show or store them, a computed property would turn up there uninvited; whether such code exists still has to be checked, but methods avoid the question. GetUsedFreeFieldNumbers is an iterator, so it looks at the slots while it is being enumerated and not when it is called. For an object that is filled once that makes no difference.

Read keeps its behaviour: FromVersion, IDSystem, IsLastVersion and ToVersion are still taken in that order at the end, and the new methods only look at properties that are already set. The two new imports cover the exception, the comparison option and the sequence type. The comments should follow along: the opening note and the remarks on both groups of properties state the pairing, and the remark on the early return says what the lookups give in that state.

A test should give each of the forty properties a distinct text and check that every number from 1 to 20 returns its own field and its own header, since a wrong case in a switch is the likeliest mistake. Beyond that it should pin the example above with slots 3 and 7, an empty sequence from a fresh instance, the lower number for a duplicated header, 0 for an unknown or blank header, and the exception for 0 and 21.

@@ -3,7 +3,10 @@
  * Read takes twenty FreeField strings, then twenty FreeFieldHeader strings, then three integers
  * and a boolean. The stream carries no field names, so the assignments in Read must follow the
  * exact order in which the values appear. The properties are plain storage that only Read fills.
+ * The lookup methods after Read treat FreeFieldN and FreeFieldHeaderN as one numbered slot.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.FileFormats.SGUFIEngine.Exceptions;
 using ElvoTor.FileFormats.SGUFIEngine.Interfaces;
 using ElvoTor.FileFormats.SGUFIEngine.Utils;
@@ -14,16 +17,27 @@
     /// <summary>
     /// The attribute ties this class to SystemFreeInfo section version 1.0. A later version class
     /// could derive from it and read extra fields after calling this Read, as SystemProducts 1.1
-    /// does with its own base.
+    /// does with its own base. Besides the raw properties, the class offers access to the free
+    /// fields by slot number and by header text.
     /// </summary>
     [SGUFISectionDataClass(Types.SGUFISectionType.SystemFreeInfo, 1, 0)]
     public class SGUFISectionSystemFreeInfo_1_0 : SGUFISectionData
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of free field slots in this section. Slots are numbered from 1, like the
+        /// properties.
+        /// </summary>
+        public const int FreeFieldCount = 20;
+
+        #endregion
+
         #region Props
 
         /// <summary>
         /// FreeField1 to FreeField20 are filled by the first twenty ReadString calls, in numeric
-        /// order.
+        /// order. GetFreeField returns the same values by number.
         /// </summary>
         public string FreeField1 { get; set; }
 
@@ -67,7 +81,8 @@
 
         /// <summary>
         /// FreeFieldHeader1 to FreeFieldHeader20 come from the next twenty ReadString calls. A
-        /// stream must therefore hold forty strings before the integer fields start.
+        /// stream must therefore hold forty strings before the integer fields start. Each header
+        /// describes the FreeField with the same number; GetFreeFieldHeader returns it by number.
         /// </summary>
         public string FreeFieldHeader1 { get; set; }
 
@@ -141,7 +156,8 @@
 
             // With 1.0 passed, this check guards all of this version's fields. When it fails, Read
             // returns and every property keeps its default: null for the strings, 0 for the
-            // integers and false for IsLastVersion.
+            // integers and false for IsLastVersion. All slots then count as unused, so
+            // GetUsedFreeFieldNumbers yields nothing.
             if (!CanReadMoreFields(new SGUFIVersion(1, 0)))
                 return;
 
@@ -197,6 +213,105 @@
             this.ToVersion = reader.ReadInteger();
         }
 
+        /// <summary>
+        /// Returns the FreeField with the given number, from 1 to FreeFieldCount. Any other number
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFreeField(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.FreeField1;
+                case 2: return this.FreeField2;
+                case 3: return this.FreeField3;
+                case 4: return this.FreeField4;
+                case 5: return this.FreeField5;
+                case 6: return this.FreeField6;
+                case 7: return this.FreeField7;
+                case 8: return this.FreeField8;
+                case 9: return this.FreeField9;
+                case 10: return this.FreeField10;
+                case 11: return this.FreeField11;
+                case 12: return this.FreeField12;
+                case 13: return this.FreeField13;
+                case 14: return this.FreeField14;
+                case 15: return this.FreeField15;
+                case 16: return this.FreeField16;
+                case 17: return this.FreeField17;
+                case 18: return this.FreeField18;
+                case 19: return this.FreeField19;
+                case 20: return this.FreeField20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Returns the FreeFieldHeader with the given number, from 1 to FreeFieldCount. Any other
+        /// number throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetFreeFieldHeader(int number)
+        {
+            switch (number)
+            {
+                case 1: return this.FreeFieldHeader1;
+                case 2: return this.FreeFieldHeader2;
+                case 3: return this.FreeFieldHeader3;
+                case 4: return this.FreeFieldHeader4;
+                case 5: return this.FreeFieldHeader5;
+                case 6: return this.FreeFieldHeader6;
+                case 7: return this.FreeFieldHeader7;
+                case 8: return this.FreeFieldHeader8;
+                case 9: return this.FreeFieldHeader9;
+                case 10: return this.FreeFieldHeader10;
+                case 11: return this.FreeFieldHeader11;
+                case 12: return this.FreeFieldHeader12;
+                case 13: return this.FreeFieldHeader13;
+                case 14: return this.FreeFieldHeader14;
+                case 15: return this.FreeFieldHeader15;
+                case 16: return this.FreeFieldHeader16;
+                case 17: return this.FreeFieldHeader17;
+                case 18: return this.FreeFieldHeader18;
+                case 19: return this.FreeFieldHeader19;
+                case 20: return this.FreeFieldHeader20;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+
+        /// <summary>
+        /// Yields, in ascending order, the numbers of the slots that hold a header or a value. One
+        /// of the two is enough; white space alone does not count.
+        /// </summary>
+        public IEnumerable<int> GetUsedFreeFieldNumbers()
+        {
+            for (int number = 1; number <= FreeFieldCount; number++)
+            {
+                if (!string.IsNullOrWhiteSpace(GetFreeFieldHeader(number)) ||
+                    !string.IsNullOrWhiteSpace(GetFreeField(number)))
+                    yield return number;
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of the first slot with the given header, or 0 when there is none.
+        /// Case and surrounding white space are ignored. A blank header never matches.
+        /// </summary>
+        public int FindFreeFieldNumber(string header)
+        {
+            if (string.IsNullOrWhiteSpace(header))
+                return 0;
+
+            string wanted = header.Trim();
+            for (int number = 1; number <= FreeFieldCount; number++)
+            {
+                string candidate = GetFreeFieldHeader(number);
+                if (candidate != null &&
+                    string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return number;
+            }
+
+            return 0;
+        }
+
         #endregion
     }
 }
